The two tests that make a real recording on the logger are harder to read than what they check. Both repeat the same attach and detect steps. The first also keeps four clock readings, two of its own and two handed back through out parameters, and combines them in the assertion itself. The second discards results it never wanted on every call. Tidy this so that each test states only the recording, the download and the expectation. Every existing check must stay exactly as strict, and the commands sent to the device and their order must not change.

Both recording tests open with the same two calls, Attach("TR50U", "TR52S") and Detect(ComPortKind.TR50U), and then go straight to Record. Neither does anything between detecting and recording except that the first one reads the clock. So the attach and detect steps are really the opening of "make a recording on the logger", written out twice.

The clock handling is the most awkward part. Download_ReturnsTheSamplesRecorded declares start0, start1, stop0 and stop1 in one line, initialises only the first, has Record fill two through out parameters and sets the last after the call. The assertion then checks that data.Length / 2 lies between stop0 - start1 and stop1 - start0. To see that the first difference is the shortest possible duration and the second the longest, a reader has to follow four variables through two methods. The readings all surround commands that Record sends, so Record is the right place to take them.

The second test shows the cost from the other side. It wants a recording to exist and has no interest in how long it took, yet it has to write Record(out _, out _). It also calls Download twice with out _, because the header matters only to the first test. Three calls carry four discards that say nothing about what DownloadOfTheLastSecond_ReturnsTheNewestSample verifies.

Download has a smaller wrinkle with the same cause. A C# lambda cannot capture an out parameter, so the method keeps a local h for the callbacks and copies it to header just before returning. If the header travels in the return value, that copy disappears and the callbacks can use a local simply called header.

My plan is to have Record do the attach and detect itself and return a small Recording object with two numbers, Fewest and Most, and to have Download return a Downloaded object with the Header and the Data. Both are private nested classes with plain public fields, since they only carry values from a helper to a test in the same class. The first test then asserts against recording.Fewest and recording.Most, and the second calls Record() and ignores the result.

I consider value tuples, which would be shorter still. On an older .NET Framework target they need an extra package, and I would have to check which framework the test project targets. Two tiny classes avoid that question, and their summaries give me somewhere to say what the bounds mean. Overloads without the out parameters are another option, but they would add methods and leave the four clock variables in the first test as they are.

The bounds must come out exactly as they do today. The outer start reading is currently taken after Detect and before Record creates its Com_Wrapper, so I take beforeStart right after Detect, as the first thing ahead of that construction. The outer stop reading currently follows the whole of Record, so I take afterStop once the stop command has been asserted. The inner two readings keep their places on either side of Thread.Sleep(2300). Fewest is beforeStop - afterStart and Most is afterStop - beforeStart, the same differences as before.

Take readings of 100 before the start, 101 after it, 103 before the stop and 104 after it. Today the assertion computes 103 - 101 and 104 - 100, so it accepts 2 to 4 samples; a download of 6 bytes is 3 samples and passes, and one of 10 bytes is 5 and fails. With the new code Fewest is 2 and Most is 4, so both downloads are judged the same way. The tempting mistake would be to take beforeStart ahead of the attach, which could only widen the upper bound and quietly weaken the check.

The block joining in Download keeps its arithmetic. For a header with a ByteCount of 1500, block 0 contributes Math.Min(1024, 1500) or 1024 bytes, which is below 1500, so the wait continues; block 1 contributes Math.Min(1024, 476) or 476 bytes, the count reaches 1500 and done is set. Only the name of the captured variable differs. The wait of 10000 milliseconds is still asserted before the result is built, so a download that never completes fails in the same place and no half-filled Downloaded reaches a test.

Record has to stop being static. Attach and Detect are called unqualified from the tests and are probably inherited instance members, so a static helper could not reach them. Both callers are instance test methods, so nothing else has to follow. Download needs no such access and stays static. The summary of Record has to mention attaching and detecting as well, otherwise it would describe only part of what the method does.

I keep the whole header in Downloaded and not just its byte count. The first test compares ByteCount with the length of the data and also passes it to DataByteCount for the direct raw read, and holding the header means I do not have to restate the type of that property in a field of my own. That direct read stays written out in the test, because it happens once and is the independent reference against which the downloaded bytes are compared.

These tests are their own safety net, so I add no new case. What has to survive is the sample range, the equality of ByteCount and data length, the comparison with the raw memory, the requirement that the full download has at least 4 bytes, and the comparison of its last 2 bytes with the one-second download. Each of these remains with the same operands, read from the returned objects where they used to come from locals. The device still sees attach, detect, start, stop and then the downloads, in that order.

@@ -14,32 +14,25 @@
         [Fact]
         public void Download_ReturnsTheSamplesRecorded()
         {
-            Attach("TR50U", "TR52S");
-            Detect(ComPortKind.TR50U);
-            long start0 = Now(), start1, stop0, stop1;
-            Record(out start1, out stop0);
-            stop1 = Now();
+            Recording recording = Record();
 
-            CGetAll5Header_Data header;
-            byte[] data = Download(0, out header);
+            Downloaded download = Download(0);
             // An immediate start waits 1 s (RecStartBase.GetWaitTime_FromCnt), then one sample a second.
-            Assert.InRange(data.Length / 2, stop0 - start1, stop1 - start0);
-            Assert.Equal(header.ByteCount, data.Length);
+            Assert.InRange(download.Data.Length / 2, recording.Fewest, recording.Most);
+            Assert.Equal(download.Header.ByteCount, download.Data.Length);
             var raw = new CGet5sRawData_Data();
             Assert.True(new Com_Wrapper(ComPortKind.TR50U).Get5sRawData_FibCom(
-                new CSet5sRawData_Data { DataByteCount = header.ByteCount }, raw, false, false));
-            Assert.Equal(raw.rawData.Take(data.Length), data);
+                new CSet5sRawData_Data { DataByteCount = download.Header.ByteCount }, raw, false, false));
+            Assert.Equal(raw.rawData.Take(download.Data.Length), download.Data);
         }
 
         /// <summary>Asking for the last second gets the newest sample only.</summary>
         [Fact]
         public void DownloadOfTheLastSecond_ReturnsTheNewestSample()
         {
-            Attach("TR50U", "TR52S");
-            Detect(ComPortKind.TR50U);
-            Record(out _, out _);
-            byte[] all = Download(0, out _);
-            byte[] last = Download(1, out _);
+            Record();
+            byte[] all = Download(0).Data;
+            byte[] last = Download(1).Data;
             Assert.True(all.Length >= 4);
             Assert.Equal(all.Skip(all.Length - 2), last);
         }
@@ -82,36 +75,56 @@
 
         private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        /// <summary>Starts an immediate 1 s recording as RecStart_TR5xNew.RecStartCom sends it, lets
-        /// it run a little over 2 s and stops it as RecStopBase does.</summary>
-        private static void Record(out long started, out long stopping)
+        /// <summary>The samples a finished recording may hold, at one a second: Fewest counts from
+        /// after its start to before its stop, Most from before its start to after its stop.</summary>
+        private sealed class Recording
         {
+            public long Fewest;
+            public long Most;
+        }
+
+        /// <summary>Attaches and detects the logger, starts an immediate 1 s recording as
+        /// RecStart_TR5xNew.RecStartCom sends it, lets it run a little over 2 s and stops it as
+        /// RecStopBase does.</summary>
+        private Recording Record()
+        {
+            Attach("TR50U", "TR52S");
+            Detect(ComPortKind.TR50U);
+            long beforeStart = Now();
             var com = new Com_Wrapper(ComPortKind.TR50U);
             byte[] time = new CommonUty().gettimet_RecStartTime_Str(DateTime.Now);
             Assert.True(com.Get5sRecStartSet_FibCom(1, "DL", time, 13, 0, 0, 0x00, 0, 0, 0, 0, 1, 10, 0, 1));
-            started = Now();
+            long afterStart = Now();
             Thread.Sleep(2300);
-            stopping = Now();
+            long beforeStop = Now();
             Assert.True(com.Get5sRecStop_FibCom());
+            long afterStop = Now();
+            return new Recording { Fewest = beforeStop - afterStart, Most = afterStop - beforeStart };
+        }
+
+        /// <summary>What one run of DataGetCmd delivered: the header and the joined data blocks.</summary>
+        private sealed class Downloaded
+        {
+            public CGetAll5Header_Data Header;
+            public byte[] Data;
         }
 
         /// <summary>Runs DataGetCmd for the last seconds (0: all) and joins the blocks it delivers.</summary>
-        private static byte[] Download(uint seconds, out CGetAll5Header_Data header)
+        private static Downloaded Download(uint seconds)
         {
-            CGetAll5Header_Data h = null;
+            CGetAll5Header_Data header = null;
             var data = new List<byte>();
             var done = new ManualResetEventSlim();
-            new DataGetCmd(x => h = x, (blk, raw) =>
+            new DataGetCmd(x => header = x, (blk, raw) =>
             {
-                data.AddRange(raw.rawData.Take(Math.Min(1024, h.ByteCount - blk * 1024)));
-                if (data.Count >= h.ByteCount)
+                data.AddRange(raw.rawData.Take(Math.Min(1024, header.ByteCount - blk * 1024)));
+                if (data.Count >= header.ByteCount)
                 {
                     done.Set();
                 }
             }, seconds);
             Assert.True(done.Wait(10000));
-            header = h;
-            return data.ToArray();
+            return new Downloaded { Header = header, Data = data.ToArray() };
         }
     }
 }
